The tests say that an account saved by sign-up is read back by a later run, but no test checks this on its own. The only check follows a successful edit. Please add coverage that a fresh run shows the saved account, and that a rejected edit leaves it unchanged.

Every test that needs an account calls SignUp, which runs the sign-up form and throws the output away. The account then matters only through the files left in _data. The one test that looks at the profile right after signing up, SignUpSavesTheAccountAndTheProfileShowsItsTabs, does so in the same run. So it would still pass if nothing were written to disk. Persistence is checked only indirectly, inside the long edit-profile script, where the name is also being changed. If the profile stopped loading the saved account, or a failed save overwrote it, that would show up as a confusing failure somewhere else, or not at all.

I want two focused cases that rest on the same premise. The first signs up, then starts a new run with only "tap Account". The username "Ann" can only come from the account saved under _data, because that run never types a name. The second guards the other direction. It opens Edit profile, types "Anna" into edittext_thai, then enters "secret" and "secre7" as the two passwords and taps btnSignUp. It expects the same mismatch error that the sign-up form shows, with the "Save" button still on screen. A third run then has to show "Ann" again.

I am not folding these into the existing tests. The edit test already depends on a fixed screen index, and adding steps would shift it. Separate tests also say exactly which guarantee broke. I assume the edit form reuses the textinputlayout_repeat_password error text from sign-up. It shares the field and button ids, so this is probably so, but the test would show it if not.

One detail matters. The expected text is TextView #txtView_username "Ann" with the closing quote. A screen showing "Anna" therefore does not satisfy it, even though Anna starts with Ann. Without the quote, a rejected edit that still saved "Anna" would slip through. In the first case, output containing #txtView_username "Ann" after a bare "tap Account" passes. Empty or default profile text fails. Nothing in the existing tests changes.

@@ -51,6 +51,20 @@
         }
 
         [Fact]
+        public void ASavedAccountIsReadBackByALaterRun()
+        {
+            SignUp();
+
+            // This run does not sign up, so the name can only come from the account the first
+            // run saved under _data.
+            var output = Phone.RunWith(Data, "tap Account");
+
+            var profile = Phone.LastScreen(output);
+            Assert.Contains("TextView #txtView_username \"Ann\"", profile);
+            Assert.Contains("Button \"My addresses\"", profile);
+        }
+
+        [Fact]
         public void SignUpWithPasswordsThatDifferShowsTheErrorAndStaysOnTheForm()
         {
             var output = Phone.RunWith(Data, Phone.SignUpForm("secret", "secre7"));
@@ -76,6 +90,23 @@
             // it checks.
             Assert.Contains("TextView #txtView_username \"Anna\"", Phone.Screens(output)[11]);
             Assert.Contains("Spinner #citiesSpinner_account \"Balti\"", Phone.LastScreen(output));
+        }
+
+        [Fact]
+        public void EditingWithPasswordsThatDifferKeepsTheSavedName()
+        {
+            SignUp();
+
+            var output = Phone.RunWith(Data, "tap Account", "tap Edit profile", "type edittext_thai Anna",
+                "type edittext_create_password secret", "type edittext_repeat_password secre7", "tap btnSignUp");
+
+            var form = Phone.LastScreen(output);
+            Assert.Contains("TextInputLayout #textinputlayout_repeat_password (error: Passwords do not match)", form);
+            Assert.Contains("Button #btnSignUp \"Save\"", form);
+
+            // The closing quote keeps "Anna" from matching, so a rejected edit that was still saved fails here.
+            var next = Phone.RunWith(Data, "tap Account");
+            Assert.Contains("TextView #txtView_username \"Ann\"", Phone.LastScreen(next));
         }
 
         [Fact]
